The ListView group collection cannot be addressed by position. RemoveAt exists but does nothing, so callers that remove a group by index silently keep it. Enumeration follows the backing dictionary, whose order is not reliable once groups have been removed and new ones added. Groups should keep the order in which their keys were first added, whether they are enumerated or reached by position. RemoveAt should really remove the group, and reject an index that is out of range. Callers should also be able to check whether a key is present and find its position.

The collection keeps its groups in one `Dictionary<string, ListViewGroup>` named `groups`. `Add` writes into it, `Remove` and `Clear` take from it, the string indexer and `Count` read it, and `GetEnumerator` hands out `groups.Values.GetEnumerator()`. Nothing records position. That is why `RemoveAt(int index)` has an empty body: with only a dictionary there is nothing an index could point at.

The empty `RemoveAt` is the sharpest problem. A caller that writes `Groups.RemoveAt(0)` gets no error and no effect. The group stays, `Count` stays the same, and the grouping on the view stays on. Order is the second problem. A dictionary's enumeration order is an implementation detail. In practice it follows insertion only until something is removed; after that a new entry can fill the freed slot. With Add of "a", "b" and "c", then Remove("a"), then Add("d"), enumeration today typically yields d, b, c. Someone who added d last would expect b, c, d.

I keep the dictionary for key lookup and add a `List<string> keys` beside it that records each key once, in the order it was first added. Every mutating member has to keep the two in step. That is why the change touches several places that are far apart: the field declaration, the constructor, `Add`, `RemoveAt`, `Remove`, `Clear`, the enumerator and the new integer indexer. I considered an `OrderedDictionary` from `System.Collections.Specialized`. It is non-generic, it would need a new import, and it would need casts at every read. I also considered searching a `List<ListViewGroup>` by key on every lookup. That would mean comparing against a key the group does not store, because `Add` deliberately leaves `Name` alone. A plain list of keys next to the existing dictionary is the smallest structure that gives both lookup by key and access by position.

In `Add`, the key goes into `keys` only if `groups` does not already contain it. Then the dictionary entry is assigned as before. Re-adding an existing key still swaps in a new `ListViewGroup` object, and items still point at the group they were given. The key also keeps its original position instead of moving to the end. The dictionary already behaves this way for an overwrite, since assigning to an existing key reuses its slot, so nothing visible changes there. I reword the comment above the assignment so it states that the position is kept.

`RemoveAt` checks that `index` is within 0 and `keys.Count - 1`, throws `ArgumentOutOfRangeException` otherwise, and then calls `Remove(keys[index])`. Going through `Remove` means the `ClearGroupView` call happens in one place only. When the last group is removed by position, the `PropertyGroupDescription` on the default view is cleared exactly as it is for removal by key. Throwing on a bad index is a deliberate change. Today an index of 5 on a three-group collection passes silently. That silence hides bugs, and throwing this exception is what list-like collections do. A valid index used to do nothing and now removes a group, which is the point of the task.

`Remove` now only touches `keys` when `groups.Remove(key)` reports that something was actually removed. That avoids a linear search of the list for keys that were never there, while the outcome for a missing key stays a quiet no-op as before. `ClearGroupView` is still called unconditionally afterwards, as it is today. `Clear` empties `keys` as well as `groups` and then calls `ClearGroupView`, so `Count`, which still reads `groups.Count`, and the list cannot drift apart.

`GetEnumerator` becomes an iterator over `keys` that yields `groups[key]`. The return type stays `IEnumerator`, so `foreach` over `Groups` compiles and behaves as before apart from the order. If a group is added or removed during enumeration, the list enumerator throws `InvalidOperationException`, just as the dictionary's values enumerator does today. The iterator is lazy, and the dictionary's enumerator takes no snapshot either, so in both cases the exception comes on the first `MoveNext` after the change. Either way the result is an exception, not silent corruption.

For access by position I add a read-only `this[int index]` that returns `groups[keys[index]]`. An index out of range surfaces as the list's `ArgumentOutOfRangeException`. It sits beside the existing `this[string key]`, which keeps throwing `KeyNotFoundException` for an unknown key. Since `RemoveAt` takes a position, callers need a way to get one, so I add `IndexOfKey(string key)`, which returns `keys.IndexOf(key)` and therefore -1 for an unknown key. I also add `ContainsKey(string key)` so callers can test for a key without catching the exception the string indexer throws.

The collection still derives from `CollectionBase` and still hides its members rather than filling `InnerList`. Code that reaches it through the base class or through `IList` probably still sees an empty list. Fixing that is a separate matter, and I leave it alone. The ListView creates this collection in its constructor with `new ListViewGroupCollection(this)` and exposes it as `Groups`. The internal constructor signature stays the same; it now initialises `keys` next to `groups`.

Removing a group still leaves items whose `Group` property refers to it. The view groups by that property, so such items probably keep showing under the old header until the grouping is cleared. That behaviour is unchanged and is not part of this task.

A test should add "a", "b" and "c", remove "a", add "d", and assert that enumeration yields b, c, d and that `this[2]` is the group for "d". `RemoveAt(0)` should then leave `Count` at 2 and make `ContainsKey("b")` false and `IndexOfKey("c")` equal to 0. Re-adding "c" with a new header should keep it at index 0 and return the new object. `RemoveAt(-1)` and `RemoveAt(Count)` should throw `ArgumentOutOfRangeException`. Removing the last group by position should leave the default view with no group descriptions.

@@ -11,6 +11,12 @@
   {
     ListView owner { get; }
     Dictionary<string, ListViewGroup> groups { get; }
+
+    /// <summary>
+    /// Keys in the order their groups were first added. The dictionary alone does not keep a
+    /// reliable order once groups are removed, and it cannot be addressed by position.
+    /// </summary>
+    List<string> keys { get; }
 
     /// <summary>
     /// The default view of owner.Items, the same view the control displays because Items is its
@@ -42,7 +48,12 @@
     /// Returns an enumerator that can be used to iterate though the ListViewGroupCollection.
     /// </summary>
     /// <returns>An object that implements IEnumeratorand.</returns>
-    public IEnumerator GetEnumerator() => groups.Values.GetEnumerator();
+    /// <remarks>Groups are returned in the order in which their keys were first added.</remarks>
+    public IEnumerator GetEnumerator()
+    {
+      foreach (var key in keys)
+        yield return groups[key];
+    }
 
     /// <summary>
     /// Adds a <see cref="T:System.Windows.Forms.ListViewGroup"></see> to the ListView control.
@@ -52,8 +63,10 @@
     public void Add(string key, string header)
     {
       AddGroupView();
-      // An existing key is overwritten by a new group object. Items still point at the group they
-      // were given. The key is not copied into Name.
+      // An existing key is overwritten by a new group object but keeps its position. Items still
+      // point at the group they were given. The key is not copied into Name.
+      if (!groups.ContainsKey(key))
+        keys.Add(key);
       groups[key] = new ListViewGroup { Header = header };
     }
 
@@ -61,8 +74,12 @@
     /// Removes the ListViewGroup at the specified index within the collection.
     /// </summary>
     /// <param name="index">The zero-based index of the ListViewGroup to remove from the collection. </param>
+    /// <exception cref="ArgumentOutOfRangeException">index is less than 0 or not less than Count.</exception>
     public void RemoveAt(int index)
     {
+      if (index < 0 || index >= keys.Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      Remove(keys[index]);
     }
 
     /// <summary>
@@ -71,7 +88,8 @@
     /// <param name="key">The ListViewGroup to remove from the collection. </param>
     public void Remove(string key)
     {
-      groups.Remove(key);
+      if (groups.Remove(key))
+        keys.Remove(key);
       ClearGroupView();
     }
 
@@ -80,6 +98,7 @@
     /// </summary>
     public void Clear()
     {
+      keys.Clear();
       groups.Clear();
       ClearGroupView();
     }
@@ -90,6 +109,26 @@
     public ListViewGroup this[string key] => groups[key];
 
     /// <summary>
+    /// Gets the <see cref="T:System.Windows.Forms.ListViewGroup"></see> at the specified position.
+    /// </summary>
+    /// <param name="index">The zero-based position of the group, in the order groups were added.</param>
+    public ListViewGroup this[int index] => groups[keys[index]];
+
+    /// <summary>
+    /// Determines whether the collection contains a group with the specified key.
+    /// </summary>
+    /// <param name="key">The key of the group to look for.</param>
+    /// <returns>true if a group with the key exists; otherwise false.</returns>
+    public bool ContainsKey(string key) => groups.ContainsKey(key);
+
+    /// <summary>
+    /// Returns the zero-based position of the group with the specified key.
+    /// </summary>
+    /// <param name="key">The key of the group to look for.</param>
+    /// <returns>The position of the group, or -1 if no group has the key.</returns>
+    public int IndexOfKey(string key) => keys.IndexOf(key);
+
+    /// <summary>
     /// Gets the number of groups in the collection.
     /// </summary>
     public int Count => groups.Count;
@@ -98,6 +137,7 @@
     {
       this.owner = owner;
       groups = new Dictionary<string, ListViewGroup>();
+      keys = new List<string>();
     }
   }
 }
